When a stream's end is found by searching for "endstream", the line break or space before the keyword is easily mistaken for stream data. The separated forms of the keyword are known, but nothing says how many bytes belong to the separator. Provide that answer for a given keyword position, leaving existing keywords and callers unchanged.

The class holds the forms "endstream" takes after stream data: LfEndStream, CrEndStream and SpaceEndStream, plus the CR LF form and the bare keyword. They are separate arrays and nothing ties them together. PdfStreamReader searches for the bare EndStream and moves past it, so the position it gets is that of the letter e, not of the end of the data. Anyone who wants the data end from that position has to work out the separator alone. This matters most when the stream's stated length is probably missing or wrong, since that is when a search is needed.

I want one question answered next to the keywords: given a buffer and the index of "endstream", how many bytes before it are separator. A private table of the five forms drives it, and the separator length is simply the form's length minus that of EndStream, so no second list of separator bytes is needed. Searching for all forms at once from the callers would be the alternative, but it changes what they find and where they land, so I leave them alone; moving them over is a separate step. The table has to come after the arrays it refers to, because static fields initialise in textual order and would otherwise be null in it.

Order inside the table matters too. For the bytes AB, CR, LF, endstream, the keyword is at index 4. Taking that index as the data end today gives four bytes, two of them separator. GetEndStreamGap returns 2, so the data ends at 2. If the LF form were tried first it would match as well and return 1, leaving a CR in the data, so the CR LF form goes first and the bare keyword last. For AB directly followed by endstream, at index 2, the result is 0.

An index where the keyword does not stand, or where it would run past the buffer, gives -1, which keeps it distinct from an empty separator. A keyword at index 0 must not read before the buffer. Only one separator is taken: with two LFs the first stays data. A data byte that happens to be a space or line break right before the keyword cannot be told apart from a separator, so a valid stated length should still win. Tests should pin each form, the CR LF case, index 0, a truncated keyword and the double LF.

@@ -20,6 +20,8 @@
     internal static readonly byte[] LfEndStream = Encoding.ASCII.GetBytes("\nendstream");
     internal static readonly byte[] CrEndStream = Encoding.ASCII.GetBytes("\rendstream");
     internal static readonly byte[] SpaceEndStream = Encoding.ASCII.GetBytes(" endstream");
+    /// <summary>All forms of "endstream"; "\r\n" comes before "\n", which would match its second half, and the bare keyword is last.</summary>
+    private static readonly byte[][] EndStreamForms = { CrLfEndStream, LfEndStream, CrEndStream, SpaceEndStream, EndStream };
     /// <summary>"xref", the start of a cross-reference table.</summary>
     internal static readonly byte[] Xref = Encoding.ASCII.GetBytes("xref");
     /// <summary>"endobj".</summary>
@@ -35,5 +37,32 @@
     internal static readonly byte[] StreamKeyword = Encoding.ASCII.GetBytes("stream");
     /// <summary>"%PDF-", the file header before the version.</summary>
     internal static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+    /// <summary>
+    /// Counts the separator bytes (an end of line or a space) between the data of a stream and the "endstream" at the index.
+    /// Returns 0 if there is no separator, and -1 if "endstream" does not stand at the index.
+    /// </summary>
+    internal static int GetEndStreamGap(byte[] buffer, int index)
+    {
+      foreach (byte[] form in EndStreamForms)
+      {
+        int gap = form.Length - EndStream.Length;
+        if (StandsAt(form, buffer, index - gap))
+          return gap;
+      }
+      return -1;
+    }
+
+    private static bool StandsAt(byte[] keyword, byte[] buffer, int start)
+    {
+      if (start < 0 || start > buffer.Length - keyword.Length)
+        return false;
+      for (int i = 0; i < keyword.Length; i++)
+      {
+        if (buffer[start + i] != keyword[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
